Engine discovery makes a single attempt, so one dropped UDP packet or a slow device fails the whole SNMPv3 request with an unexpected error. Callers should be able to ask for a few discovery attempts before giving up. The current single-attempt behaviour stays the default.

After creating the protocol object and setting its message flags, `InitializeProtocol` calls `discovery3.Discover(request.DeviceAddress, credentials.UserName)` exactly once. If that call throws, the catch block logs "Error discoverying SNMPv3", sets `request.ErrorCode = SNMP.UnexpectedError` and returns the half-configured `snmp3`. Discovery is usually the first exchange with a device, and SNMP normally runs over UDP, so a single lost datagram probably counts as a hard failure. The helper has no way to tolerate that.

I want a public integer property on the helper that sets how many discovery attempts are made. Its default is 1, so the executor that creates `Snmp3Helper` with `new Snmp3Helper()` gets exactly today's behaviour. A value of zero or below is treated as 1, because making no attempt at all would never make sense. I keep the option on the helper rather than on the credentials. It is a transport concern, not part of a user's SNMPv3 identity. I also have no way to extend the credentials type safely from here. Only discovery is retried, because that is the step that talks to the device and can fail transiently. The user table and engine fields are only copied after discovery succeeds.

The attempt loop wraps the existing try/catch. After a failed attempt it continues while more attempts remain. On the last failure it runs the same steps as today: the same log message, the same `SNMP.UnexpectedError`, and the same early return of `snmp3` without a user entry or engine values. Earlier failures are not logged, so a request that succeeds on a retry produces no error log. The same `discovery3` instance is reused across attempts. `ErrorCode` is still reset to 0 before the first attempt.

Take a device whose first discovery response is lost. With `DiscoveryAttempts` left at 1, the call fails, `ErrorCode` becomes `SNMP.UnexpectedError`, and the object comes back without engine values, just as it does now. With `DiscoveryAttempts` set to 3, the second attempt succeeds, `ErrorCode` stays 0, and the engine ID, boots and time are copied. A test should check that the default makes one call, that N failures with N attempts give the error code, and that a failure followed by a success gives `ErrorCode` 0.

@@ -12,6 +12,9 @@
 {
     public class Snmp3Helper : SnmpHelperBase
     {
+        // Number of engine discovery attempts before the request is reported as failed.
+        // Values below 1 are treated as a single attempt.
+        public int DiscoveryAttempts { get; set; } = 1;
 
         public override SnmpProtocolBase InitializeProtocol(SnmpRequest request)
         {
@@ -43,17 +46,24 @@
                 snmp3.MessageFlags = SnmpMessageFlags.None;
 
             request.ErrorCode = 0;
-            try
+            int attempts = Math.Max(1, DiscoveryAttempts);
+            for (int attempt = 1; ; attempt++)
             {
-                detatails = discovery3.Discover(request.DeviceAddress, credentials.UserName);
-            }
-            catch (Exception ex)
-            {
-                Application.Log.Error("Error discoverying SNMPv3", ex);
-                request.ErrorCode = SNMP.UnexpectedError;
-                // The object returned here has its flags set but no user table entry or engine
-                // values.
-                return snmp3;
+                try
+                {
+                    detatails = discovery3.Discover(request.DeviceAddress, credentials.UserName);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < attempts)
+                        continue;
+                    Application.Log.Error("Error discoverying SNMPv3", ex);
+                    request.ErrorCode = SNMP.UnexpectedError;
+                    // After the last failed attempt, the object returned here has its flags set
+                    // but no user table entry or engine values.
+                    return snmp3;
+                }
             }
 
 
